A report item's Left, Top, Width and Height can only be read. To move an item sideways or change only its height, a caller has to rebuild the whole PointU or SizeU and copy across the coordinate it wants to keep, and an assignment such as `item.Width = ...` does not compile. These four values should also be settable one at a time, with the other coordinate left alone. Callers should also be able to place and size an item in a single call. Reading the values, Location, Size and Bounds must keep working exactly as they do now.

ReportItem stores its geometry in two fields, a PointU for the location and a SizeU for the size. Both start at Unit.Zero in each coordinate. Location and Size have both getters and setters. The four convenience properties Left, Top, Width and Height have only getters, which read this.location.X, this.location.Y, this.size.Width and this.size.Height. Bounds builds a RectangleF in pixels from those four through FPixels.

That makes reading asymmetric with writing. Anyone can read `item.Width`, but a layout step that wants to stretch a text box to the width of its section has to write something like `item.Size = new SizeU(newWidth, item.Height)`. The same holds for nudging an item down with `item.Location = new PointU(item.Left, newTop)`. Each such caller repeats the "keep the other coordinate" half by hand. Forgetting it is easy, and it silently resets that coordinate. Writing `item.Width = newWidth` today fails to compile because the property has no set accessor.

The fix belongs in ReportItem itself, since TextBox and PictureBox inherit it and both benefit equally. I give each of the four properties a setter. The setter rebuilds the relevant field from the new value and the coordinate it does not touch. Left becomes `new PointU(value, this.location.Y)`, Top becomes `new PointU(this.location.X, value)`, Width becomes `new SizeU(value, this.size.Height)` and Height becomes `new SizeU(this.size.Width, value)`. The two-argument constructors are the ones the field initialisers already use, so I rely on nothing new from the drawing types.

I build a fresh value rather than assigning `this.location.X = value`. I cannot count on PointU and SizeU exposing settable members. If they are structs, which is probably the case for point and size types, replacing the whole field is also the natural way to update one. Going through the constructor works whichever way they are built.

I also considered adding only a combined method and leaving the properties read-only. That would still force callers who change a single coordinate to pass the other three back in. So the per-property setters are the main part of the change. Next to them I add a SetBounds method taking left, top, width and height as Unit values. It covers the other common case, where a renderer or layout pass has computed a whole rectangle and wants to apply it at once without four separate assignments. It simply assigns a new PointU and a new SizeU.

I do not add a setter for Bounds. Bounds is expressed in pixels as a RectangleF, and turning pixels back into Unit values would mean choosing a unit type and a conversion that nothing in this class currently makes. Keeping the write side in Unit values matches how Location and Size are already set, and it avoids any loss from rounding through pixels.

Here is a worked example. Take an item whose Location holds X = a and Y = b, and whose Size holds Width = w and Height = h. Under the present code, `item.Height = h2` is a compile error. The only way to make the change is to reassign Size, and a caller who writes `new SizeU(Unit.Zero, h2)` by mistake zeroes the width. Under the new code, `item.Height = h2` leaves Location at (a, b) and Size at (w, h2). Bounds then reports a.FPixels, b.FPixels, w.FPixels and h2.FPixels.

A second example uses a fresh TextBox, whose location and size are both (Unit.Zero, Unit.Zero). Calling `SetBounds(l, t, wd, ht)` leaves Location at (l, t) and Size at (wd, ht). The result is the same as assigning Location and Size separately, so the two ways stay consistent.

Ordering between the accessors is straightforward because they all write the same two fields. Setting Left and then assigning a whole new Location discards the Left, as you would expect from the later assignment. Setting Location and then Left keeps the new Y and replaces only the X. Nothing is cached, so Bounds always reflects the latest state.

Existing readers are unaffected. The getters keep their exact bodies. The HTML matrix code reads `ri.Left.Pixels`, `ri.Width.Pixels` and `cell.ReportItem.Height.Pixels`, and those expressions compile and return the same values as before. The grouping code only touches TextBox.DataField, which this change leaves alone. Adding a set accessor to a property that had none is source-compatible for every reader.

The comments need a small touch. The class summary says the item is placed "by its location and size". I extend it to say that the edges and extent can be read or set one coordinate at a time. I give each of the four properties a short summary saying which coordinate it controls and which one a set keeps. The Bounds comment, saying Left and Top come from Location and Width and Height from Size, stays true, so it needs no change.

I add no validation such as rejecting negative widths. Location and Size accept any value today, and the new setters should behave no differently from assigning the corresponding PointU or SizeU directly. Adding checks only on the new path would make two equivalent assignments behave differently.

A test should pin down a few things. Setting each of Left, Top, Width and Height changes that value and leaves the other three as they were. Setting Left or Top leaves Size untouched, and setting Width or Height leaves Location untouched. SetBounds gives the same Location, Size and Bounds as assigning a new PointU and SizeU with the same arguments. The tests should run on a TextBox and a PictureBox as well as a plain ReportItem, to confirm the inherited behaviour.

@@ -12,7 +12,9 @@
 namespace Telerik.Reporting
 {
     /// <summary>
-    /// An item placed in a section by its location and size.
+    /// An item placed in a section by its location and size. Its edges and extent can be read
+    /// or set one coordinate at a time through Left, Top, Width and Height, or all together
+    /// through SetBounds.
     /// </summary>
     public class ReportItem : ReportItemBase
     {
@@ -34,24 +36,42 @@
             set { this.size = value; }
         }
 
+        /// <summary>
+        /// The X coordinate of Location. Setting it moves the item horizontally and keeps Top and
+        /// Size.
+        /// </summary>
         public Unit Left
         {
             get { return this.location.X; }
+            set { this.location = new PointU(value, this.location.Y); }
         }
 
+        /// <summary>
+        /// The Y coordinate of Location. Setting it moves the item vertically and keeps Left and
+        /// Size.
+        /// </summary>
         public Unit Top
         {
             get { return this.location.Y; }
+            set { this.location = new PointU(this.location.X, value); }
         }
 
+        /// <summary>
+        /// The width part of Size. Setting it keeps Height and Location.
+        /// </summary>
         public Unit Width
         {
             get { return this.size.Width; }
+            set { this.size = new SizeU(value, this.size.Height); }
         }
 
+        /// <summary>
+        /// The height part of Size. Setting it keeps Width and Location.
+        /// </summary>
         public Unit Height
         {
             get { return this.size.Height; }
+            set { this.size = new SizeU(this.size.Width, value); }
         }
 
         /// <summary>
@@ -62,6 +82,16 @@
             // Left and Top come from Location and Width and Height from Size, each taken through
             // FPixels.
             get { return new RectangleF(this.Left.FPixels, this.Top.FPixels, this.Width.FPixels, this.Height.FPixels); }
+        }
+
+        /// <summary>
+        /// Places the item at the given location with the given size in one call. This is the
+        /// same as assigning a new Location and a new Size.
+        /// </summary>
+        public void SetBounds(Unit left, Unit top, Unit width, Unit height)
+        {
+            this.location = new PointU(left, top);
+            this.size = new SizeU(width, height);
         }
     }
 
